An asset path that already names a drive, such as C:/shared/a.xml, is always resolved beneath the Unity data folder, giving a location that cannot exist. Let such absolute paths load from where they point, bare or behind the local: prefix, while relative paths resolve as before.

Create builds the argument for the local callback in three branches, and two of them, local and other, put Application.dataPath and a slash in front of whatever path holds. That is right for a/b.xml but wrong for a path that is already absolute. If the data folder is D:/game/Assets, a path of C:/shared/a.xml reaches localFactory as D:/game/Assets/C:/shared/a.xml. In the other branch a null from that callback then sends the same string on to a RemoteLocation under remoteRoot, which is no more useful.

Both branches need the same decision, so I want one private helper that turns a path into the string for the local callback. With it, C:/shared/a.xml goes to localFactory unchanged, and a/b.xml still becomes D:/game/Assets/a/b.xml. I considered System.IO.Path.IsPathRooted, but it also accepts a leading slash, and /a.xml currently resolves under the data folder. Callers may lean on that, so I test only for a letter, a colon and a slash or backslash. C:a.xml has no separator after the colon and stays relative to the data folder.

The streaming branch stays as it is, since that prefix asks for the streaming-assets folder by name. The order in the other branch also stays: the local callback goes first, and only null leads to the remote one. A missing file on a drive therefore still ends in a remote attempt when the path is bare, while the local branch returns the null directly. The summary on Create says local paths are appended to the data folder, so it has to mention the exception.

Parsing needs no change. A path of local:a/b.xml already yields type local and a/b.xml, so local:C:/shared/a.xml should leave C:/shared/a.xml for Create, and the bare form is probably classed as other; a test should confirm both. Tests should capture the string given to localFactory for each form, with either separator, and also pin C:a.xml, /a.xml and an ordinary relative path to the data folder.

@@ -61,10 +61,21 @@
 		public string Path { get { return path; } }
 		public LocateType Type { get { return type; } }
 
+		// A path such as "C:/x" is already absolute and is used as it stands. "C:x" has no separator
+		// after the colon, so it still goes under the data folder like any relative path.
+		private static string ToLocalPath(string path) {
+			var isAbsolute = path.Length > 2
+				&& char.IsLetter(path[0])
+				&& path[1] == ':'
+				&& (path[2] == '/' || path[2] == '\\');
+			return isAbsolute ? path : Application.dataPath + @"/" + path;
+		}
+
 		/// <summary>
-		/// Local and streaming paths are appended to Unity's data and streaming-assets folders, and
-		/// resource paths first pass through Utility.CutExtname. For type other, the local callback
-		/// is tried under the data folder first, and only a null result falls back to a remote
+		/// Local and streaming paths are appended to Unity's data and streaming-assets folders, except
+		/// that a local path with a drive letter, such as "C:/x", is used as it stands. Resource
+		/// paths first pass through Utility.CutExtname. For type other, the local callback is tried
+		/// first, with its path built as for type local, and only a null result falls back to a remote
 		/// location under remoteRoot. A null from the resource or local callback on the other
 		/// branches is returned as is.
 		/// </summary>
@@ -76,14 +87,14 @@
 		) where TAsset : class {
 			switch(type) {
 				case LocateType.resource: return resourceFactory(Utility.CutExtname(path));
-				case LocateType.local: return localFactory(Application.dataPath + @"/" + path);
+				case LocateType.local: return localFactory(ToLocalPath(path));
 				case LocateType.streaming: return localFactory(Application.streamingAssetsPath + @"/" + path);
 				case LocateType.remote: return remoteFactory(new RemoteLocation(remoteRoot, path));
 				case LocateType.localUrl: return remoteFactory(new LocalFullLocation(path));
 				case LocateType.remoteUrl: return remoteFactory(new RemoteFullLocation(path));
 				case LocateType.other:
 					IAssetStorategy<TAsset> asset = null;
-					if ((asset = localFactory(Application.dataPath + @"/" + path)) != null) { return asset; }
+					if ((asset = localFactory(ToLocalPath(path))) != null) { return asset; }
 					return remoteFactory(new RemoteLocation(remoteRoot, path));
 			}
 			throw new Exception("Invalid path type" + type);
